When the current player is the only one around, the playlist context menu still offers Copy and Move as if they could do something. Opening either leads to a "PlayList to" entry with no players under it, and tapping that does nothing. Copy and Move should be greyed out while there is no other player to send the playlist to, and become available as soon as one turns up or a change of player leaves a target. The entries, their texts and their order should stay as they are. On a handheld screen, a dead end costs the user several taps.

The playlist context menu always hangs a "PlayList to" item under both Move and Copy, whatever that item contains. The item is created from a name alone and then goes through resetPlaylistCopyMenus, which fills it with players. Nothing looks at whether any player ended up in it, so with a single player the user can open Copy, reach "PlayList to" and find nothing there to choose. No click handler is passed for that item either, so tapping it has no effect.

The contents of those submenus change in two ways. manageMenus adds a newly found player to CopyList and MoveList when selectedDevice is not 0, and resetPlaylistCopyMenus refills whatever item it is handed. The program calls the latter again on CopyList and MoveList after start-up, probably when the user picks another player. A check made only while the context menu is being built would therefore go stale: the menu is likely built before most players are known, and Copy would stay grey after a second one arrived.

So I want one small private method, RefreshTargetMenus, that sets Enabled on the Copy and Move entries from the number of items in CopyList and MoveList, and I want it called wherever those lists change. For that the class has to remember the two outer entries, which today are only locals of GetPlaylistContextMenu. I keep them in two private fields, _CopyMenu and _MoveMenu, initialised to empty items just as _CopyList and _MoveList are. That way the method can run safely before any context menu exists; it then merely sets a flag on items nobody shows.

I considered greying the "PlayList to" item itself, which would need no fields because resetPlaylistCopyMenus already holds it. The user would still have to open Copy to discover that it is useless, though, and that is the wasted step I want to avoid. Going from the submenu to its parent inside resetPlaylistCopyMenus does not work either, because GetPlaylistContextMenu passes in a fresh item that is attached to Copy or Move only afterwards. A placeholder entry such as a "no players" line would sit in the target list as if it were a player and would have to be taken out again, and leaving Copy and Move out altogether would make the menu change shape.

Take a player named Kitchen that arrives with selectedDevice 0. It becomes the checked item and is not added to CopyList or MoveList. Under the present lines the context menu shows Copy and Move as available, each leading to an empty "PlayList to". Under the new ones both counts are 0, so both entries have Enabled set to false. Then Lounge arrives with selectedDevice 1: it goes into both lists as before, the counts become 1, and the two entries turn available without the menu being rebuilt.

The order inside GetPlaylistContextMenu matters a little. The calls to resetPlaylistCopyMenus there run while the fields still point at the previous entries, or at the empty initial ones, so their refresh says nothing about the new menu. I therefore set the fields after both submenus are attached and refresh once more at that point. If the menu is built a second time, the fields follow the newest one, exactly as CopyList and MoveList already do.

The refill gets the refresh just before it returns, and it still hands back the same MenuItem, so the program's assignments to CopyList and MoveList keep working. The program also adds an item of its own directly to DeviceList. If that item is unchecked, a refill probably lists it as a target, and Copy would then stay available with only one real player; that still has to be checked in the running program.

A test should build the context menu with only a checked player and expect Copy and Move to be disabled, then pass a second name to manageMenus with a non-zero selectedDevice and expect both to be enabled. It should also empty and refill CopyList and MoveList through resetPlaylistCopyMenus and see the flags follow, and confirm that the five top entries keep their texts and order.

@@ -4,7 +4,9 @@
  * selectedDevice is 0 it checks the item, and otherwise it adds the name to CopyList and MoveList.
  * OnFirstDeviceAdded fires while DeviceList is still empty. GetPlaylistContextMenu builds the
  * playlist context menu and swaps in fresh CopyList and MoveList submenus from
- * resetPlaylistCopyMenus. Location finds items by their text.
+ * resetPlaylistCopyMenus. Its Copy and Move entries are greyed out while their submenu has no
+ * player to offer; RefreshTargetMenus keeps that up to date whenever the submenus change.
+ * Location finds items by their text.
  */
 using System;
 
@@ -22,6 +24,12 @@
         private System.Windows.Forms.MenuItem _DeviceList = new System.Windows.Forms.MenuItem();
         private System.Windows.Forms.MenuItem _CopyList = new System.Windows.Forms.MenuItem();
         private System.Windows.Forms.MenuItem _MoveList = new System.Windows.Forms.MenuItem();
+
+        // The Copy and Move entries of the latest playlist context menu, which hold CopyList and
+        // MoveList. Until GetPlaylistContextMenu runs they are empty items that are never shown.
+        private System.Windows.Forms.MenuItem _CopyMenu = new System.Windows.Forms.MenuItem();
+        private System.Windows.Forms.MenuItem _MoveMenu = new System.Windows.Forms.MenuItem();
+
         internal System.Windows.Forms.MenuItem DeviceList
         {
             get { return _DeviceList; }
@@ -118,6 +126,9 @@
                         // another player: a target to copy or move the playlist to
                         CopyList.MenuItems.Add(CreateMenuItem(deviceName, deviceContextClicked));
                         MoveList.MenuItems.Add(CreateMenuItem(deviceName, deviceContextClicked));
+
+                        // there is a target now, so Copy and Move become available
+                        RefreshTargetMenus();
                     }
                  }
                 catch (Exception ex)
@@ -144,8 +155,21 @@
                    miContextMenu.MenuItems.Add(CreateMenuItem(mnCounter.Text, deviceContextClick));
                }
            }
+           // The refill may have left no target at all, or brought back the first one.
+           RefreshTargetMenus();
+
            // Returns the same MenuItem it was given, after clearing and refilling it.
            return miContextMenu;
+       }
+
+       /// <summary>
+       /// Copy and Move need another player to send the playlist to, so each entry is enabled only
+       /// while its submenu holds at least one target.
+       /// </summary>
+       private void RefreshTargetMenus()
+       {
+           _CopyMenu.Enabled = (CopyList.MenuItems.Count > 0);
+           _MoveMenu.Enabled = (MoveList.MenuItems.Count > 0);
        }
 
        // @HELPER
@@ -169,6 +193,12 @@
             contextMove.MenuItems.Add(MoveList);
             contextCopy.MenuItems.Add(CopyList);
 
+            // Remember the new entries only now that both submenus are in place, then set their
+            // state; the refills above still worked on the previous entries.
+            _CopyMenu = contextCopy;
+            _MoveMenu = contextMove;
+            RefreshTargetMenus();
+
             // The final order is Play Now, Delete From Playlist, Clear Playlist, Copy, Move.
             contextList.MenuItems.Add(contextCopy);
             contextList.MenuItems.Add(contextMove);
